When the reception list is grouped and a group header is focused or caught in the selection, the commands silently act on the first document under that header. Delete can offer a document nobody picked, its count can be too high, and double-clicking a header opens the editor.

Commands should work only on document rows that are really selected, or on the focused document row when nothing at all is selected. If that leaves no document, every command should show the existing request to select one, instead of doing nothing, opening an empty preview or reporting that all stores are assigned. Double-clicking a header should open nothing and stay silent.

The trouble starts with how the list turns grid rows into documents. Zaznaczone takes every handle from GetSelectedRows, passes it to GetRow and keeps whatever comes back as a PPS_2. That is sound as long as each handle belongs to a document. In a grouped XtraGrid, however, the selection also contains group headers, which have negative handles, and for such a handle GetRow answers with the first data row under the header rather than with null. The OfType filter therefore has nothing to reject, because what arrives is a genuine PPS_2.

The same thing happens with the focus. GetFocusedRow is GetRow for the focused handle, so with the focus on a header it returns the first document of that group. Modify, the warehouse printout and the copy command all read the document this way, and their null checks never fire for a header. The fallback inside Zaznaczone has the same flaw.

Take a list with two groups: documents at handles 0, 1 and 2 under header -1, and documents at handles 3 and 4 under header -2. The user selects a range from row 1 down to row 3, so the selection is 1, 2, -2 and 3. Today Zaznaczone returns four entries, because -2 resolves to the document at handle 3, which is also there in its own right. The delete question shows "(4)" for three documents, and the removal loop meets one of them twice. With negative handles left out, the list has three entries and the question shows "(3)".

The second example is worse. Only header -2 is selected and the user presses delete. Today the list holds the document at handle 3 and the question asks about one document, with nothing to say which one. Since removing a row from Dane deletes the stored document, a confirmed question loses a record that was never picked. Under the new rule the list is empty, no question is asked, and the user is told to select a document.

I consider letting a header stand for every document in its group, which sounds friendly at first. The range in the first example speaks against it: dragging across a group boundary picks up the header of the next group, and the document at handle 4 would then be deleted or altered although its row is not selected. Ignoring headers is the only reading under which the commands touch exactly the rows that are highlighted as documents. Calling Distinct on the present result would not do either, since it cures the double count and leaves the wrong document in place.

The test for a document row is simply a handle of zero or more. Data rows have such handles, and headers are negative, as are the grid's special rows such as the filter row. I put the check for the focused row in one small method, AktywnyDokument, which returns null whenever the focus is not on a document. Modify, print, copy and the fallback in Zaznaczone all use it, so the rule is stated once for the focus and once for the selection.

The fallback needs a closer look. At present it applies when the list of documents comes out empty. Once headers are dropped, that condition would also hold when only a header is selected, and the focus may by then sit on a document the user has just deselected with Ctrl and a click. The command would act on precisely the row that was taken out. So the fallback has to depend on the raw selection being empty, meaning GetSelectedRows returns no handles at all, and not on the filtered documents.

Filtering alone would make an empty result much more common, and the callers do not deal with it equally well. DlaZaznaczonych already asks the user to select a document. Delete, modify, print and copy return without a word, which looks like a dead button when a header is highlighted. I want all of them to give the same answer, so the message moves into KomunikatBrakDokumentu with its text, title and icon unchanged, and DlaZaznaczonych calls it as well.

The store verification is where an empty list actually misleads. It collects numbers into bez_magazynu while looping over Zaznaczone, and an empty bez_magazynu produces "Wszystkie pozycje mają przypisany magazyn." With no documents to check, the loop never runs and the user reads a clean result for nothing. That can already happen on an empty list, and it would happen for every header once headers no longer count. It has to stop before the loop and ask for a selection.

The preview of stock movements and the envelopes need the same guard. PokazRuchy would build no rows and still go on to open its preview, and DrukujKoperty would hand an empty sequence of contractors to the shared printing routine. How that routine treats an empty sequence still has to be checked, but it is better not to depend on it. If documents are selected and none of them has a contractor, the call goes ahead as it does now, because that is a different situation from having no document.

Double-clicking deserves separate treatment. A double click on a header is normally how one expands or collapses a group, and today it also opens the editor for the first document under it. If the handler kept calling the modify command unconditionally, the user would get a message box on every such click instead, which is hardly better. So WidokListy_DoubleClick first asks AktywnyDokument and calls the modify command only when there is a document. The handler stays silent on a header, while the modify button itself explains what is missing.

For an ungrouped list with at least one document selected, nothing changes: every handle is zero or more, the order still follows GetSelectedRows, and the same documents are returned. With no selection and the focus on a document, that document is still used. The visible differences are limited to headers and to the cases with no document, where several commands now speak up. The signatures of Zaznaczone and of the handlers stay as they are, and an existing test that creates PPS_2_Lista through its parameterless constructor is unaffected.

A test should group a small list and pin down three selections: a header alone, which must yield no documents; a range across a header, which must yield each selected document once; and an empty selection with a focused document, which must yield that one. A fourth case worth keeping is a selected header with the focus on an unselected document, since it tells the right fallback condition from the tempting one.

The message box makes the handlers awkward to test without a user, so those checks belong on the methods that return documents, probably through reflection because they are private. By hand I would confirm that delete on a header asks no question, that verification on a header no longer reports success, and that double-clicking a header only toggles the group.

@@ -21,11 +21,35 @@
 	/// </summary>
 	public partial class PPS_2_Lista
 	{
-		/// <summary>The documents selected on the list (the focused one when none is selected).</summary>
+		/// <summary>
+		/// The document in the focused row; null when the focus is not on a document. For a group
+		/// header (a negative handle) the grid would give the first document of the group.
+		/// </summary>
+		private PPS_2 AktywnyDokument()
+		{
+			int wiersz = this.WidokListy.FocusedRowHandle;
+			if (wiersz < 0)
+				return null;
+			return this.WidokListy.GetRow(wiersz) as PPS_2;
+		}
+
+		/// <summary>Tells the user that the command has no document to work on.</summary>
+		private void KomunikatBrakDokumentu()
+		{
+			XtraMessageBox.Show("Proszę zaznaczyć dokument na liście.", "Przyjęcia odpadów PPS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// The documents selected on the list (the focused one when no row is selected). Selected
+		/// group headers are left out: they stand for no document, and a range of rows selected
+		/// across two groups contains the header between them.
+		/// </summary>
 		private List<PPS_2> Zaznaczone()
 		{
-			List<PPS_2> dokumenty = this.WidokListy.GetSelectedRows().Select(r => this.WidokListy.GetRow(r)).OfType<PPS_2>().ToList();
-			if (dokumenty.Count == 0 && this.WidokListy.GetFocusedRow() is PPS_2 aktywny)
+			int[] wiersze = this.WidokListy.GetSelectedRows();
+			List<PPS_2> dokumenty = wiersze.Where(r => r >= 0).Select(r => this.WidokListy.GetRow(r)).OfType<PPS_2>().ToList();
+			// Only an empty selection falls back on the focus, not one made of headers alone.
+			if (wiersze.Length == 0 && this.AktywnyDokument() is PPS_2 aktywny)
 				dokumenty.Add(aktywny);
 			return dokumenty;
 		}
@@ -52,7 +76,7 @@
 			List<PPS_2> dokumenty = this.Zaznaczone();
 			if (dokumenty.Count == 0)
 			{
-				XtraMessageBox.Show("Proszę zaznaczyć dokument na liście.", "Przyjęcia odpadów PPS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.KomunikatBrakDokumentu();
 				return;
 			}
 			foreach (PPS_2 dokument in dokumenty)
@@ -76,22 +100,30 @@
 
 		private void Przycisk_Modyfikuj_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			PPS_2 aktywny = this.WidokListy.GetFocusedRow() as PPS_2;
+			PPS_2 aktywny = this.AktywnyDokument();
 			if (aktywny == null)
-				return;
+			{
+				this.KomunikatBrakDokumentu();
+				return;
+			}
 			this.Edytuj(sesja => sesja.GetObjectByKey<PPS_2>(aktywny.Id));
 		}
 
 		private void WidokListy_DoubleClick(object sender, EventArgs e)
 		{
-			this.Przycisk_Modyfikuj_ItemClick(sender, null);
+			// A double click on a group header only expands or collapses the group.
+			if (this.AktywnyDokument() != null)
+				this.Przycisk_Modyfikuj_ItemClick(sender, null);
 		}
 
 		private void Przycisk_Usun_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			List<PPS_2> dokumenty = this.Zaznaczone();
 			if (dokumenty.Count == 0)
-				return;
+			{
+				this.KomunikatBrakDokumentu();
+				return;
+			}
 			if (XtraMessageBox.Show("Czy usunąć zaznaczone dokumenty (" + dokumenty.Count + ")?", "Przyjęcia odpadów PPS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 			// Removing a row from Dane deletes the stored document (DeleteObjectOnRemove).
@@ -138,8 +170,14 @@
 		/// <summary>The lines of the selected documents in a preview: document, store, code, kind, quantity and unit.</summary>
 		private void PokazRuchy(string Nazwa, Func<PPS_2, IEnumerable<string[]>> Pozycje)
 		{
+			List<PPS_2> dokumenty = this.Zaznaczone();
+			if (dokumenty.Count == 0)
+			{
+				this.KomunikatBrakDokumentu();
+				return;
+			}
 			List<Allemex.Narzedzia.Raporty.PodgladDaneWiersz> wiersze = new List<Allemex.Narzedzia.Raporty.PodgladDaneWiersz>();
-			foreach (PPS_2 dokument in this.Zaznaczone())
+			foreach (PPS_2 dokument in dokumenty)
 				foreach (string[] pozycja in Pozycje(dokument))
 				{
 					Allemex.Narzedzia.Raporty.PodgladDaneWiersz wiersz = new Allemex.Narzedzia.Raporty.PodgladDaneWiersz();
@@ -171,7 +209,13 @@
 		/// </summary>
 		private void DrukujKoperty(int Szerokosc, int Wysokosc)
 		{
-			Allemex.Kontrahenci.xKontrahent.DrukujKoperty(this, this.Zaznaczone().Select(d => d.Kontrahent).Where(k => k != null).Distinct(), Szerokosc, Wysokosc);
+			List<PPS_2> dokumenty = this.Zaznaczone();
+			if (dokumenty.Count == 0)
+			{
+				this.KomunikatBrakDokumentu();
+				return;
+			}
+			Allemex.Kontrahenci.xKontrahent.DrukujKoperty(this, dokumenty.Select(d => d.Kontrahent).Where(k => k != null).Distinct(), Szerokosc, Wysokosc);
 		}
 
 		private void MenuDrukuj_Koperty_C5_ItemClick(object sender, ItemClickEventArgs e)
@@ -193,9 +237,12 @@
 		{
 			// The warehouse document of the focused protocol: its waste and equipment lines by
 			// store, written as PDF to the PPS folder of the user's documents.
-			PPS_2 dokument = this.WidokListy.GetFocusedRow() as PPS_2;
+			PPS_2 dokument = this.AktywnyDokument();
 			if (dokument == null)
-				return;
+			{
+				this.KomunikatBrakDokumentu();
+				return;
+			}
 			XtraReport wydruk = new XtraReport();
 			DetailBand pasmo = new DetailBand();
 			wydruk.Bands.Add(pasmo);
@@ -221,8 +268,14 @@
 		private void MenuSpecjalne_WeryfikujMagazyn_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// Lists the selected documents with lines that have no store.
+			List<PPS_2> dokumenty = this.Zaznaczone();
+			if (dokumenty.Count == 0)
+			{
+				this.KomunikatBrakDokumentu();
+				return;
+			}
 			List<string> bez_magazynu = new List<string>();
-			foreach (PPS_2 dokument in this.Zaznaczone())
+			foreach (PPS_2 dokument in dokumenty)
 			{
 				bool[] flagi = new bool[6];
 				foreach (PPS_2_Odpad odpad in dokument.Odpady)
@@ -283,9 +336,12 @@
 		private void Przycisk_WystawKopie_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// A new document with today's date and the focused one's parties, series and lines.
-			PPS_2 wzor = this.WidokListy.GetFocusedRow() as PPS_2;
+			PPS_2 wzor = this.AktywnyDokument();
 			if (wzor == null)
-				return;
+			{
+				this.KomunikatBrakDokumentu();
+				return;
+			}
 			this.Edytuj(sesja =>
 			{
 				PPS_2 zrodlo = sesja.GetObjectByKey<PPS_2>(wzor.Id);
